Guardian data hides its own problems. A guardian number or skill number with no table entry just comes back as null. Surplus skills vanish, an out-of-range skill slot looks like an empty one, a negative cooldown bonus silently becomes zero, and missing adjustment values only show up later as a null reference. Please have each of these cases leave a warning in the Unity log with enough values to trace the bad data. Repeated reads must not flood the log, guardian number 0 and empty skill slots should stay quiet, and every returned value must stay as it is.

The common thread here is that bad master data or bad input is absorbed without a word. GuardianDBData looks up m_no, attaches this instance to the row if one is found, and returns null if not. The caller gets the null with no hint of which number was missing. The shop code reads Rarity straight off that result, so a guardian without a table row ends there as a bare null reference that names neither the number nor the uid.

The parameter constructor has two such spots. Its copy loop stops at whichever comes first, the end of skillNames or MAX_SKILL_NUM, so anything past the limit disappears. It also stores adjustInfo without looking at it, although the cooldown property dereferences m_adjustInfo unconditionally. A null passed at construction therefore fails later, in whatever code first reads an adjusted value, far from the code that built the object.

The skill side is similar. GetSkillNo answers 0 for a slot outside the array, which is also what an empty slot holds, so an indexing mistake looks like a guardian with no skill there. GetSkillParameterInformation hands the number to the skill database and returns whatever comes back. The cooldown bonus is raised to 0 when negative, which is the intended rule, but it hides a table value that probably was not meant to be negative.

I want warnings at exactly these spots, and no change in results. Throwing would be the stricter option, but the null checks and fallbacks already there say that callers are expected to live with these cases, and an exception would turn a cosmetic data gap into a broken screen. A warning suits data that is wrong but survivable, and I use that one level throughout, including for the missing adjustment values, because code that only reads base stats still works with such an object.

Volume is the main risk. These are properties and small getters that look cheap, and a battle or list view probably reads them again and again. Logging every time would bury the useful line. So I add a small internal helper, GuardianDataLog, whose WarnOnce remembers the messages it has written and drops repeats. Keying on the full text means no separate key scheme: a different number, slot or stat set makes a different message and is reported in its own right. The set grows only with distinct problems. On a repeat the string is still built, but only on the failing path, so healthy data pays for a comparison and little more.

The set sits behind a lock, because these objects could be constructed while a response is parsed away from the main thread, and a diagnostic must not become a new source of failure. The log call itself happens after the lock is released. I write UnityEngine.Debug in full so that the call does not depend on what Debug might mean inside the Share namespace.

What counts as normal needs care. Elsewhere the program tests a guardian's number against 0 to decide whether a guardian is present at all, so 0 means none and must stay silent. Likewise 0 in a skill slot is an empty slot. I therefore warn about a failed lookup only when the number is not 0, and about surplus skills only when the dropped entry is not 0, since trailing zeros lose nothing.

The messages have to identify the culprit. GuardianData can give both number and uid. The uid is the weaker clue, since PvP matching passes an army level in that position for wall guardians, so the guardian number comes first in the text. The parameter class's constructor receives neither a uid nor a guardian number, so its messages carry element, base HP, base attack and base cooldown through a private DescribeBaseStats. That is not a unique key, and two guardians with identical stats and the same fault share one line, but it is enough to find the row in a table.

Take a guardian with uid 7 and number 9001, where the table has no 9001. Today the getter returns null and the log is empty. With the new branch it still returns null, and the log gets one line: "[GuardianData] guardian number 9001 (uid 7) has no entry in the guardian table". A second read of the same guardian returns null again and writes nothing.

For the cooldown, take base 10 and a percentage of -20. The product is -2, and the property returns 0 both before and after. The difference is a line saying that the bonus came out as -2 (-20% of base) and was raised to 0. I test for strictly below zero ahead of the existing check, because a percentage of 0 also lands in that branch and is perfectly ordinary. For slots, GetSkillNo(-1) returns 0 in both versions, and now also reports slot -1 along with how many slots exist.

In GetSkillParameterInformation I need the skill number twice, for the lookup and for the message, so it goes into a local. The slot check still runs exactly once per call. An out-of-range slot yields one warning about the slot and none about the database, since the number passed on is 0. The missing-entry test uses object.ReferenceEquals, so it does not depend on how the parameter type defines equality. Whether the skill database really answers null for an unknown number still has to be checked; if it returns some placeholder instead, that one warning never fires and nothing else changes.

Tests should pin both halves: the return values as they are now, and the presence or absence of the warning. Useful cases are an array one longer than MAX_SKILL_NUM ending in a real skill number, the same array ending in 0, a null adjustInfo, percentages of -20 and 0, and slot -1 read twice with a single warning expected. Because the memory of written messages is static, each test should use stats or numbers of its own, otherwise an earlier test can swallow the line a later one waits for.

@@ -61,6 +61,12 @@
 				{
 					c.GuardianData = this;
 				}
+				else if (m_no != 0)
+				{
+					// Number 0 means "no guardian"; any other number should have a table row.
+					GuardianDataLog.WarnOnce(
+						"guardian number " + m_no + " (uid " + m_uid + ") has no entry in the guardian table");
+				}
 				return c;
 			}
 		}
@@ -107,12 +113,29 @@
 
             // Always allocated at MAX_SKILL_NUM so GetSkillNo can index it safely.
             m_skillNames = new int[MAX_SKILL_NUM];
-            for (int index = 0; index < skillNames.Length && index < MAX_SKILL_NUM; ++index)
-            {
-                m_skillNames[index] = skillNames[index];
+            for (int index = 0; index < skillNames.Length; ++index)
+            {
+                if (index < MAX_SKILL_NUM)
+                {
+                    m_skillNames[index] = skillNames[index];
+                }
+                else if (skillNames[index] != 0)
+                {
+                    // Surplus zeros are only padding, but here a real skill is lost.
+                    GuardianDataLog.WarnOnce(
+                        "skill " + skillNames[index] + " at index " + index + " was dropped, only "
+                        + MAX_SKILL_NUM + " skills are kept (" + DescribeBaseStats() + ")");
+                }
             }
 
             m_adjustInfo = adjustInfo;
+            if (m_adjustInfo == null)
+            {
+                // Reported here because the failure itself only comes when an adjusted value is read.
+                GuardianDataLog.WarnOnce(
+                    "guardian parameters were built without adjustment values, adjusted stats cannot be read ("
+                    + DescribeBaseStats() + ")");
+            }
             m_guardianType = a_type;
         }
 
@@ -152,6 +175,12 @@
                 float adjust = m_baseSkillCoolTime * m_adjustInfo.SkillCooltimePercentage / 100f;
                 // Negative results are clamped to 0, so with a non-negative base the current
                 // cooldown is never below the base.
+                if (adjust < 0)
+                {
+                    GuardianDataLog.WarnOnce(
+                        "skill cooldown bonus came out as " + adjust + " (" + m_adjustInfo.SkillCooltimePercentage
+                        + "% of base) and was raised to 0 (" + DescribeBaseStats() + ")");
+                }
                 if (adjust <= 0)
                 {
                     adjust = 0;
@@ -172,7 +201,14 @@
         public int GetSkillNo(int slotNumber)
         {
             // Out-of-range slots return 0, the same value as an empty skill slot.
-            if (slotNumber < 0 || m_skillNames.Length <= slotNumber) return 0;
+            // The warning is what tells the two apart.
+            if (slotNumber < 0 || m_skillNames.Length <= slotNumber)
+            {
+                GuardianDataLog.WarnOnce(
+                    "skill slot " + slotNumber + " was requested but only " + m_skillNames.Length
+                    + " slots exist (" + DescribeBaseStats() + ")");
+                return 0;
+            }
 
             return m_skillNames[slotNumber];
         }
@@ -183,7 +219,24 @@
         {
             // An empty or out-of-range slot passes 0 to the skill database lookup; what that
             // returns depends on the database.
-            return ShareSkillDB.GetDB().GetGuardianParamInfoByNo( GetSkillNo(slotNumber) );
+            int skillNo = GetSkillNo(slotNumber);
+            GuardianSkillParameterInformation info = ShareSkillDB.GetDB().GetGuardianParamInfoByNo( skillNo );
+            if (skillNo != 0 && object.ReferenceEquals(info, null))
+            {
+                GuardianDataLog.WarnOnce(
+                    "skill " + skillNo + " in slot " + slotNumber + " has no entry in the skill database ("
+                    + DescribeBaseStats() + ")");
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Text that helps to find the guardian in a log; the uid and number are not known here.
+        /// </summary>
+        private string DescribeBaseStats()
+        {
+            return "element " + m_elementType + ", base HP " + m_baseHp
+                + ", base attack " + m_baseAttack + ", base cooldown " + m_baseSkillCoolTime;
         }
     }
 
@@ -270,4 +323,25 @@
 			);
 		}
 	}
+
+	/// <summary>守護神データの不整合を知らせる警告ログ</summary>
+	internal static class GuardianDataLog
+	{
+		/// <summary>
+		/// Messages already written. The guardian properties can be read very often, so each
+		/// distinct problem is logged only the first time.
+		/// </summary>
+		private static readonly System.Collections.Generic.HashSet<string> s_reported = new System.Collections.Generic.HashSet<string>();
+
+		/// <summary>同じ内容の警告は一度だけ出力する</summary>
+		public static void WarnOnce(string message)
+		{
+			// Guardian data may be built away from the main thread, so the set is locked.
+			lock (s_reported)
+			{
+				if (!s_reported.Add(message)) return;
+			}
+			UnityEngine.Debug.LogWarning("[GuardianData] " + message);
+		}
+	}
 } // Share
